Passenger catching only works for exactly six seats. Seating is spelled out separately for each of the first six catches, so a seventh seat is never filled, and the win always needs six catches. When every entry of the passenger array is used, one more touch throws an out-of-range error instead of being ignored. Levels should be able to have any number of seats, taken from the configured slot arrays. The number of catches needed to win should be settable in the inspector, defaulting to six. Touches after all seats are full should be ignored quietly.

Today the component counts passengers in `i`. `OnTriggerEnter` writes the touching Pass_1 object into `Passengers[i]` and then increments `i`. `Update` runs once `iscatch1` is on and seats the most recent catch. It does this through six near-identical blocks, one for each value of `i` from 1 to 6. Each block disables the box collider and the first child, parents the passenger to the matching `Empty_pos` slot, copies position and rotation, and turns the Rigidbody kinematic with gravity off. The block for `i == 1` also hides `PlaneStop.ins.GpsArrow`. The win is scheduled with `Invoke ("winenable", 3)` once `i >= 6`.

That hard-coding is the real limitation. The inspector exposes `Empty_pos` and `Passengers` as arrays of any length, but the code only understands six. With eight slots configured, the seventh catch is recorded into `Passengers[6]`. No block matches `i == 7`, though, so that passenger keeps its collider and physics and is never parented to a seat. The reverse also breaks. With six-element arrays, a seventh touch after the 0.3 s lockout runs `Passengers[i]=other.gameObject` with `i` at 6 and throws an IndexOutOfRangeException. Nothing checks that a free seat exists.

Neither array alone gives the right capacity. A catch needs both a free entry in `Passengers` and a slot in `Empty_pos` to be seated. So the number of seats is the smaller of the two lengths. I'll put that in one small private helper, used both by the trigger and by `Update`, so the two cannot disagree.

The six blocks collapse into one that works on `seat = i - 1`. It runs only when that index is at least 0 and below the seat count. That keeps the current no-op for `i` values outside the seated range, for example `i` set by hand in the inspector. The GPS arrow stays tied to the first catch through `seat == 0`. It sits at the same point in the sequence as before, after the transform copy and before the Rigidbody changes. The existing comment above the `iscatch1` test still holds: only the latest catch is re-seated every frame, and earlier ones stay put because their parent and physics changes persist.

I considered keeping the six blocks and adding more by hand for bigger levels. That repeats the same eight lines per seat and still leaves the bound unchecked, which is exactly how the current gap arose. I also considered tying the win to the seat count alone. That would quietly change existing levels whose arrays happen to be longer than six, because they would suddenly need more catches. So the threshold becomes a public `passengersToWin` field that defaults to 6. Unity fills the initializer into existing serialized instances, so scenes keep winning at six catches without any change.

The threshold still needs a cap. If a level has only four seats but the target stays at six, the win could never fire once full seats are ignored. The check becomes `i >= Mathf.Min (passengersToWin, SeatCount ())`, so filling every seat always wins. In practice this can only lower the bar when there are fewer seats than the target. With six seats and the default target, the comparison is `i >= 6` exactly as now. I keep `>=` rather than switching to equality, so the trigger path behaves as before.

In `OnTriggerEnter` the lockout test gains `&& i < SeatCount ()`. A touch with every seat taken then does nothing past setting `iscatch1`: no overwrite, no increment, no print, no new lockout, and no extra `winenable` invoke. `iscatch1` is still set on every Pass_1 touch, as before. Its comment now mentions both reasons a touch can be ignored. The comment about the touching object replacing the configured array entry stays accurate.

First example: six `Passengers` and six `Empty_pos`, default target, and a seventh touch after the lockout has expired. Today `Passengers[6]` is out of range, so the method throws before `i++`, leaving `i` at 6 with an error in the log. With the new lines `SeatCount ()` is 6, `i < 6` is false, and the touch is ignored. `i` stays 6 and the win already scheduled at the sixth catch still fires.

Second example: eight `Passengers` and eight `Empty_pos`, target left at 6. Today the seventh catch makes `i` 7. Nothing seats it, and `winenable` is invoked a second time. With the new lines the seventh catch sets `seat` to 6, and that passenger is parented to `Empty_pos[6]` with its collider off and its body kinematic. The win invoke also repeats here because of `>=`. That is harmless since it only sets a flag, and it matches today's behaviour. Catches stop at eight.

Edge cases: mismatched arrays, such as eight passengers and six slots, give six seats, so the seventh touch is refused. Today that touch would be recorded and never seated. A `passengersToWin` of 0 or less makes the first catch schedule the win. That is an odd setting, but it is the literal meaning of the comparison, and I don't think it needs special handling. Null entries in `Empty_pos` would throw just as they do today, and I leave that alone. `PlaneStop.ins` and `gameController.ins` are probably singletons set up elsewhere. Their use is unchanged.

Existing tests build a hero with six `Empty_pos` objects and a fresh six-element `Passengers` array. After each catch they assert that `i` equals the catch number and that the passenger's parent is the matching slot transform. The seat count there is 6, and the seating block does the same work for seats 0 to 5, so those assertions keep passing. The class's public surface only grows by the new field; `i`, the arrays, `addCancle` and `OnTriggerEnter` keep their names and signatures.

New tests should cover three things. A seventh touch on six-element arrays must not throw and must leave `i` at 6, with the extra object not parented to any slot. Eight-element arrays must seat the seventh catch under `Empty_pos[6]` with its Rigidbody kinematic. Arrays of unequal length should stop counting at the shorter length. The win timing relies on `Invoke` and is harder to pin down in edit-mode tests, so that part can at most be checked through the threshold arithmetic in play mode. The file header and field comments are updated to describe the seat count and the configurable target.

@@ -3,8 +3,9 @@
  * stores a Pass_1-tagged object at Passengers[i] and increments i, so i is the number caught. Once
  * iscatch1 is on, Update seats Passengers[i-1] into Empty_pos[i-1]. It disables the passenger's
  * collider, first child and passengerFall, parents it to the slot, and makes its Rigidbody
- * kinematic without gravity. After the sixth catch, the controller's win flag is set three seconds
- * later.
+ * kinematic without gravity. The number of seats is the shorter of Passengers and Empty_pos, and
+ * touches after every seat is taken are ignored. Once passengersToWin catches are made (six by
+ * default, or every seat if there are fewer), the controller's win flag is set three seconds later.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public bool iscatch1,iscatch2, iscatch3, iscatch4, iscatch5, iscatch6;
 	public GameObject landingSafe;
 	public GameObject arrow;
+	/// <summary>
+	/// Catches needed before the win is scheduled; capped at the number of seats.
+	/// </summary>
+	public int passengersToWin = 6;
 	// Use this for initialization
 	void Start () {
 		iscatch1 = false;
@@ -39,83 +44,41 @@
 		// because their parent, collider and physics changes persist. Example: after the third
 		// touch i is 3, so Passengers[2] snaps to Empty_pos[2] each frame.
 		if (iscatch1 == true){
-			if (i == 1) {
-				Passengers [0].GetComponent<BoxCollider> ().enabled = false;
-				Passengers [0].transform.GetChild (0).gameObject.SetActive (false);
-				Passengers [0].transform.parent = Empty_pos [0].transform;
-				Passengers [0].transform.position = Empty_pos [0].transform.position;
-				Passengers [0].transform.rotation = Empty_pos [0].transform.rotation;
+			int seat = i - 1;
+			if (seat >= 0 && seat < SeatCount ()) {
+				GameObject passenger = Passengers [seat];
+				passenger.GetComponent<BoxCollider> ().enabled = false;
+				passenger.transform.GetChild (0).gameObject.SetActive (false);
+				passenger.transform.parent = Empty_pos [seat].transform;
+				passenger.transform.position = Empty_pos [seat].transform.position;
+				passenger.transform.rotation = Empty_pos [seat].transform.rotation;
 				// Only the first catch hides the GPS arrow on PlaneStop.
-				PlaneStop.ins.GpsArrow.SetActive (false);
-				Passengers [0].GetComponent<Rigidbody> ().useGravity = false;
-				Passengers [0].GetComponent<Rigidbody> ().isKinematic = true;
-				Passengers [0].GetComponent<passengerFall> ().enabled = false;
-			} 
-			if (i == 2) {
-				Passengers [1].GetComponent<BoxCollider> ().enabled = false;
-				Passengers [1].transform.GetChild (0).gameObject.SetActive (false);
-				Passengers [1].transform.parent = Empty_pos [1].transform;
-				Passengers [1].transform.position = Empty_pos [1].transform.position;
-				Passengers [1].transform.rotation = Empty_pos [1].transform.rotation;
-				Passengers [1].GetComponent<Rigidbody> ().useGravity = false;
-				Passengers [1].GetComponent<Rigidbody> ().isKinematic = true;
-				Passengers [1].GetComponent<passengerFall> ().enabled = false;
-			} 
-			if (i == 3) {
-				Passengers [2].GetComponent<BoxCollider> ().enabled = false;
-				Passengers [2].transform.GetChild (0).gameObject.SetActive (false);
-				Passengers [2].transform.parent = Empty_pos [2].transform;
-				Passengers [2].transform.position = Empty_pos [2].transform.position;
-				Passengers [2].transform.rotation = Empty_pos [2].transform.rotation;
-				Passengers [2].GetComponent<Rigidbody> ().useGravity = false;
-				Passengers [2].GetComponent<Rigidbody> ().isKinematic = true;
-				Passengers [2].GetComponent<passengerFall> ().enabled = false;
-			} 
-			if (i == 4) {
-				Passengers [3].GetComponent<BoxCollider> ().enabled = false;
-				Passengers [3].transform.GetChild (0).gameObject.SetActive (false);
-				Passengers [3].transform.parent = Empty_pos [3].transform;
-				Passengers [3].transform.position = Empty_pos [3].transform.position;
-				Passengers [3].transform.rotation = Empty_pos [3].transform.rotation;
-				Passengers [3].GetComponent<Rigidbody> ().useGravity = false;
-				Passengers [3].GetComponent<Rigidbody> ().isKinematic = true;
-				Passengers [3].GetComponent<passengerFall> ().enabled = false;
-			}
-			if (i == 5) {
-				Passengers [4].GetComponent<BoxCollider> ().enabled = false;
-				Passengers [4].transform.GetChild (0).gameObject.SetActive (false);
-				Passengers [4].transform.parent = Empty_pos [4].transform;
-				Passengers [4].transform.position = Empty_pos [4].transform.position;
-				Passengers [4].transform.rotation = Empty_pos [4].transform.rotation;
-				Passengers [4].GetComponent<Rigidbody> ().useGravity = false;
-				Passengers [4].GetComponent<Rigidbody> ().isKinematic = true;
-				Passengers [4].GetComponent<passengerFall> ().enabled = false;
-			}
-			if (i == 6) {
-				Passengers [5].GetComponent<BoxCollider> ().enabled = false;
-				Passengers [5].transform.GetChild (0).gameObject.SetActive (false);
-				Passengers [5].transform.parent = Empty_pos [5].transform;
-				Passengers [5].transform.position = Empty_pos [5].transform.position;
-				Passengers [5].transform.rotation = Empty_pos [5].transform.rotation;
-				Passengers [5].GetComponent<Rigidbody> ().useGravity = false;
-				Passengers [5].GetComponent<Rigidbody> ().isKinematic = true;
-				Passengers [5].GetComponent<passengerFall> ().enabled = false;
+				if (seat == 0) {
+					PlaneStop.ins.GpsArrow.SetActive (false);
+				}
+				passenger.GetComponent<Rigidbody> ().useGravity = false;
+				passenger.GetComponent<Rigidbody> ().isKinematic = true;
+				passenger.GetComponent<passengerFall> ().enabled = false;
 			}
 		}
 	}
 	public void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "Pass_1") {
-			// iscatch1 is set on every Pass_1 touch, even one ignored by the lockout below.
+			// iscatch1 is set on every Pass_1 touch, even one ignored by the lockout or the
+			// full-seat check below.
 			iscatch1 = true;
-			if (iscatch2 == false) {
+			// Once every seat is taken further touches are ignored, so the arrays are never
+			// indexed past their end.
+			if (iscatch2 == false && i < SeatCount ()) {
 			// The touching object replaces whatever was assigned to this slot, so the array's
 			// configured contents matter only until they are overwritten.
 			Passengers[i]=other.gameObject;
 			iscatch2 = true;
 				i++;
 				print (i+"catch add");
-				// Reaching six catches schedules the win 3 s later.
-				if (i >= 6) {
+				// Reaching passengersToWin catches, or filling every seat if there are fewer,
+				// schedules the win 3 s later.
+				if (i >= Mathf.Min (passengersToWin, SeatCount ())) {
 					Invoke ("winenable", 3);
 				}
 				Invoke ("addCancle", 0.3f);
@@ -126,6 +89,9 @@
 		iscatch2 = false;
 
 	}
+	int SeatCount(){
+		return Mathf.Min (Passengers.Length, Empty_pos.Length);
+	}
 	void winenable(){
 		gameController.ins.iswin = true;
 	}
